The finish selection of the position sensor does not undo what the start selection chose. A record whose antenna is missing or GpsStandalone is selected at start by device identity, but released at finish through the record. If the record's antenna changes during a run, finish also passes a different type than start did. The finish should always mirror the start's call and type, so the sensor is reliably released.

At run start, InitializeSensorPosicao looks up the device record. If there is no record, or its TipoAntena is null or GpsStandalone, it calls the selector by device identity with the default type. Otherwise it calls the selector with the record and the antenna value. At run end, FinalizeSensorPosicao looks the record up again and makes its own decision. Only a null record goes to the identity call. Every existing record goes to the record call, and a null or GpsStandalone antenna becomes the default type there. Start and finish therefore use different routing rules. Finish also re-derives the type from a fresh lookup instead of from what start actually passed. The comment in the finish method already notes the difference, but it is a flaw. The selector is told to release, with `false`, through a different call than the one it was told to select through, with `true`.

Take a record with TipoAntena GpsStandalone. Start calls the identity overload with Novatel and true. Finish today calls the record overload with Novatel and false. Now take a record whose antenna is A at start and GpsStandalone by the end of the run. Start calls the record overload with A and true. Finish today calls the record overload with Novatel and false. In both cases the release does not match the selection.

One tempting fix is to copy the start's condition into the finish. That solves the first example but not the second, because a fresh lookup can still produce a different type. Instead, I record at start which call was used and which type was passed, next to the existing sensorPosicaoInicializado flag. Finish then repeats both. I keep the lookup at finish so the record call still gets a current record object, and the header remark that both selections first fetch the record stays true. If that lookup now fails and returns null, finish falls back to the identity call with the stored type, which matches today's handling of a null record. With the new lines, the first example releases through the identity overload with Novatel and false. The second releases through the record overload with A and false.

The two new fields are written only after the start selector's await returns, in the same place where the flag becomes true. A start that throws therefore leaves them alone, and the finish guard already returns in that case. I also keep the existing ternary in the start's record branch unchanged, and store the value it yields as the type that was selected. The finish comment that describes the old asymmetry becomes false and must be rewritten.

A test should use a stub selector and records with antenna null, GpsStandalone and a concrete value. For each, it should assert that the finish call uses the same overload and type as the start call, with the flag false. It should also check that an antenna changed between start and finish still yields the start's type. Finally, it should check that a record missing at finish, after a start through the record call, falls back to identity with the start's type.

@@ -38,6 +38,12 @@
         /// read it through TipoSensorPosicao.
         /// </summary>
         private TipoSensorPosicao tipoSensor = TipoSensorPosicao.Novatel;
+        /// <summary>
+        /// How the completed start selection was made: whether it was keyed by device identity and
+        /// which type it passed. The finish selection repeats both so that it releases what was selected.
+        /// </summary>
+        private bool sensorPosicaoPorIdentidade;
+        private TipoSensorPosicao tipoSensorSelecionado;
 
         public ModeloApresentacaoColheitaFlorestalHarvester(
             Bus bus,
@@ -98,15 +104,25 @@
             // If there is no device record, or the antenna is missing or GpsStandalone, the
             // selection is made by device identity with the default type rather than by the record.
             if (disp == null || disp.Parametros.TipoAntena is null or TipoSensorPosicao.GpsStandalone)
+            {
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(
                     sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
                     TipoSensorPosicao,
                     true).WithSync();
+                sensorPosicaoPorIdentidade = true;
+                tipoSensorSelecionado = TipoSensorPosicao;
+            }
             else
+            {
+                TipoSensorPosicao tipoSelecionado =
+                    disp.Parametros.TipoAntena.Value == TipoSensorPosicao.GpsStandalone ? tipoSensor : disp.Parametros.TipoAntena.Value;
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(
                     disp,
-                    disp.Parametros.TipoAntena.Value == TipoSensorPosicao.GpsStandalone ? tipoSensor : disp.Parametros.TipoAntena.Value,
+                    tipoSelecionado,
                     true).WithSync();
+                sensorPosicaoPorIdentidade = false;
+                tipoSensorSelecionado = tipoSelecionado;
+            }
 
             sensorPosicaoInicializado = true;
         }
@@ -120,18 +136,18 @@
 
             DispositivoAplicativo<ParametrosAplicativoColheitaFlorestal> disp = await TaskObterDispositivoAplicativo().WithSync();
 
-            // Unlike the start path, GpsStandalone is not routed to the identity branch here. Any
-            // existing record goes through the second call, which maps a missing antenna and
-            // GpsStandalone to the default type.
-            if (disp == null)
+            // The finish selection mirrors the completed start selection: the same call and the same
+            // type, even if the record's antenna changed meanwhile. A record that can no longer be
+            // read falls back to the identity-keyed call with that type.
+            if (sensorPosicaoPorIdentidade || disp == null)
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(
                     sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                    TipoSensorPosicao,
+                    tipoSensorSelecionado,
                     false).WithSync();
             else
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(
                     disp,
-                    disp.Parametros.TipoAntena is null or TipoSensorPosicao.GpsStandalone ? tipoSensor : disp.Parametros.TipoAntena.Value,
+                    tipoSensorSelecionado,
                     false
                 ).WithSync();
 
